The symmetry class stores its value as an enum, but callers can only supply and read it as text. Code that already has the enum value must spell out "P", "S" or "P+S". Let callers create a symmetry from the enum and read the enum back, with unknown values treated as Undefined.

The class holds a symmetry as an enum and converts it to and from the texts "P", "S" and "P+S", yet the conversion only runs through Sym. The existing constructor that takes a value assigns it to this.Sym, so it wants text. A caller holding eSym.eSym_PS has to write "P+S" itself, and one that wants to switch on the symmetry has to compare strings. That duplicates the mapping this class is there to own, and a typo in such a string quietly becomes Undefined.

I add a constructor overload taking eSym and a ToEnum method returning the stored value. A settable enum property would also work, but Sym is already the settable view, and a second public property could show up wherever the object is bound or serialized by reflection; I would have to check that first. A constructor and a method avoid the question. Passing a null literal still selects the string constructor, because eSym is not nullable.

A C# enum variable can carry any number, so storing the argument blindly would let (eSym)7 in as something that is neither a symmetry nor Undefined. The constructor therefore starts from Undefined and accepts only the three real values, the same fallback the text route has. The header comment says isValid reports on the last parse, which no longer covers an object built from the enum, so I reword it too.

Today new PCSymBase(PCSymBase.eSym.eSym_PS) does not compile; afterwards it gives an object whose ToEnum returns eSym_PS, equal to what new PCSymBase("P+S") holds. With (eSym)7, ToEnum returns eSym_Undef and isValid should be false. A test should pin the round trip for each of the three values, the fallback for eSym_Undef and an out-of-range number, and that ToEnum follows a later assignment to Sym, for instance "S" giving eSym_S and "p" giving eSym_Undef.

@@ -1,7 +1,8 @@
 /*
  * Holds a symmetry value as an enum and converts it to and from the exact texts "P", "S" and
  * "P+S". Setting Sym parses the text and falls back to Undefined for anything else. IsPortside and
- * IsStarboard both count P+S as true. isValid reports whether the last parse matched, and
+ * IsStarboard both count P+S as true. The enum can also be passed to the constructor and read
+ * back with ToEnum. isValid reports whether the value held is P, S or P+S, and
  * errorMessage supplies the matching user text.
  */
 using System.ComponentModel;
@@ -40,6 +41,27 @@
         public PCSymBase(string value)
         {
             this.Sym = value;
+        }
+
+        /// <summary>
+        /// Takes the enum directly. A number outside eSym becomes Undefined, as unknown text does.
+        /// </summary>
+        public PCSymBase(eSym value)
+        {
+            _eSym = eSym.eSym_Undef;
+            switch (value)
+            {
+                case eSym.eSym_P:
+                case eSym.eSym_S:
+                case eSym.eSym_PS:
+                    _eSym = value;
+                    break;
+            }
+        }
+
+        public eSym ToEnum()
+        {
+            return _eSym;
         }
 
         public string Sym
